The link filter's osu exemption is far too broad. If any word in a message merely contains "osu.ppy.sh" or "new.ppy.sh", the whole message is let through. Every other link next to it escapes the timeout, and so does a link that only mentions that text in its path or query. Only a word that really points at the osu.ppy.sh or new.ppy.sh host should be exempt, and every other URL-like word in the same message should still be judged. A message whose only links are genuine osu links should pass as it does today.

Today OnCheck first handles the permission side: the feature flag, the channel owner and the two permitted-user lists. After that it loops over `words`. As soon as any word contains "osu.ppy.sh" or "new.ppy.sh" it returns false, and nothing else in the message is ever examined. Its own comment admits this: one such substring exempts the whole message, including any other links in it. Because the test is a plain `Contains`, a word like "https://example.com/?r=osu.ppy.sh" counts as an osu link even though its host is something else.

So there are two weaknesses. The exemption works at message level when it should work per word, and it matches text anywhere in the word when it should match the host. Both come from that one loop. Execute does not guard against either, because it is never reached once OnCheck has returned false.

I want the exemption to be a property of a single word, decided from its host. For this I add a small static helper, isOsuLink. It trims surrounding punctuation such as brackets, commas, dots and quotes from the word. It drops everything up to and including "://" if present, cuts the rest at the first '/', '?', '#' or ':', and lower-cases what remains. It then compares that for equality with "osu.ppy.sh" or "new.ppy.sh". I chose exact equality over another `Contains` or an `EndsWith` so that a path, a query, or a host like "osu.ppy.sh.example.com" cannot qualify. "(osu.ppy.sh/b/1)" and "osu.ppy.sh." at the end of a sentence still qualify after trimming. Lower-casing also means an upper-case "OSU.PPY.SH" link is now exempt, which the case-sensitive `Contains` did not allow. I accept that small widening because hosts are case-insensitive.

OnCheck also has to know whether a word is URL-like, but it cannot call checkForUrl, because checkForUrl writes the "Timeout" log entry whenever it matches. Calling it from OnCheck would log timeouts that never happen, or log the same one twice. So I move the regex into a separate isUrl helper that only reports the match. checkForUrl calls isUrl and keeps its logging unchanged. The pattern string moves over character for character, so the existing comment about what it does and does not match still holds and moves with it.

With those helpers, the OnCheck loop remembers whether it has seen a real osu link. It returns true as soon as it sees a word that is not an osu link but is URL-like. After the loop it returns the negation of "has an osu link". That keeps every case that was right before. A message with no osu link returns true, as it always did: if it has no URL, Execute finds nothing and returns true as before. A message whose only links are genuine osu links returns false, as before. Besides the upper-case links, only the mixed cases change, along with the cases where the osu text is not the whole host. I considered having OnCheck return true only when a URL is present. That would also change the result for plain messages, which Bot.cs may rely on when it decides what else to run, so I keep that behaviour.

Execute needs a matching change. It walks the words and times out on the first one checkForUrl accepts. An osu link such as "osu.ppy.sh/b/1" matches the regex, so if it came before the offending link, Execute would time the sender out over the osu link and log it. The condition therefore becomes "skip the word if it is an osu link or checkForUrl rejects it". isOsuLink is checked first so that checkForUrl, and its log entry, never runs for an exempt word. The /timeout and whisper text, the {user} and {secs} substitutions and the statistics counters all stay as they are.

Take "look osu.ppy.sh/b/1 and example.com/x". At present OnCheck hits the second word, `Contains` is true, it returns false, and the link to example.com goes unpunished. With the new code the second word is recognised as an osu link. "example.com/x" then matches the second regex alternative: a dotted run, a letter, then characters ending on 'x'. OnCheck returns true, Execute skips the first three words and sends the timeout for the fourth. Now take the single word "https://example.com/?r=osu.ppy.sh". Today it is exempt. Under the new code its host is "example.com", so it is not an osu link, the `^https://` alternative matches, and the sender is timed out. "gg osu.ppy.sh/u/2" gives false under both versions.

A few edges need care. Splitting on repeated spaces probably yields empty words. An empty string has no host, so isOsuLink returns false, and neither regex alternative can match it, so isUrl returns false too. Nothing changes for those. A word with user info, such as "osu.ppy.sh@example.com", gets the host "osu.ppy.sh@example.com" under my cut and is not exempt, which is the safer reading. The helpers are static because they use no instance state. They use only `String` methods and `Regex`, both already available through the existing imports. The file header and the OnCheck comment describe the old whole-message exemption, so both are rewritten to describe the per-word rule.

A test should pin down these cases. A message with only a genuine osu link is not caught by OnCheck. An osu link plus an ordinary link is caught, and Execute times out on the ordinary link, not the osu one. A link that merely carries the osu text in its query is caught. Bracketed or sentence-final osu links, and upper-case ones, stay exempt. A message without any link still makes OnCheck return true and Execute send nothing.

@@ -1,8 +1,8 @@
 /*
  * Times out and whispers senders who post URL-like words while link permission is on. OnCheck
- * skips the channel owner, permanently or temporarily permitted users, and messages with
- * osu.ppy.sh or new.ppy.sh links. Execute finds the first URL-like word, logs it through
- * checkForUrl, and sends one /timeout plus a whisper.
+ * skips the channel owner, permanently or temporarily permitted users, and messages whose only
+ * links point at the osu.ppy.sh or new.ppy.sh host. Execute finds the first URL-like word that
+ * is not such a link, logs it through checkForUrl, and sends one /timeout plus a whisper.
  */
 using MileDor.Bot;
 using SyriNex.WPF;
@@ -22,7 +22,9 @@
 
         internal override bool Execute() {
             for (int i = 0; i < words.Length; i++) {
-                if (!checkForUrl(words[i])) continue;
+                // osu links are skipped before checkForUrl so that they are neither logged nor
+                // punished, even when they come before the offending link.
+                if (isOsuLink(words[i]) || !checkForUrl(words[i])) continue;
                 // An empty or missing configured text falls back to the built-in wording, which
                 // has the same {user} and {secs} placeholders.
                 string sMessage = !string.IsNullOrEmpty(Globals.m_xConfigHandler.m_xConfig.m_sNotPermittedText) ? 
@@ -54,31 +56,55 @@
                         Globals.m_xConfigHandler.m_xConfig.m_lxTempLinkPermittedUser.Any(x => x.sName == m_sUserId)) return false;
                 }
             }
-            // One osu.ppy.sh or new.ppy.sh substring exempts the whole message, including any
-            // other links in it.
+            // A link to the osu.ppy.sh or new.ppy.sh host only exempts itself. The message is let
+            // through here only when it has such a link and no other URL-like word; messages
+            // without any osu link go on to Execute as before.
+            bool bHasOsuLink = false;
             foreach (var t in words) {
-                if (t.Contains("osu.ppy.sh") || t.Contains("new.ppy.sh")) {
-                    return false;
+                if (isOsuLink(t)) {
+                    bHasOsuLink = true;
+                } else if (isUrl(t)) {
+                    return true;
                 }
             }
-            return true;
+            return !bHasOsuLink;
         }
         protected override void OnSetupParams(string[] parameters) {
             words = parameters;
         }
 
         bool checkForUrl(string sMessage) {
-            // The first alternative matches a scheme and :// at the start of the word. The second
-            // matches a dotted host-like run that ends on a character other than . , ( ) or
-            // whitespace, so 'example.com' matches but 'hello.' does not.
-            if (Regex.Match(sMessage, @"^(http|https|ftp|)\://|[a-zA-Z0-9\-\.]+\.[a-zA-Z](:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*[^\.\,\)\(\s]$")
-                .Success) {
+            if (isUrl(sMessage)) {
                 double iTimeoutTime = Globals.m_xConfigHandler.m_xConfig.m_iTimeoutTime;
                 // The log entry is written here, before Execute sends the timeout.
                 _Log("Timeout", "User " + m_sUserId + " for " + iTimeoutTime + "secs");
                 return true;
             }
             return false;
+        }
+
+        static bool isUrl(string sWord) {
+            // The first alternative matches a scheme and :// at the start of the word. The second
+            // matches a dotted host-like run that ends on a character other than . , ( ) or
+            // whitespace, so 'example.com' matches but 'hello.' does not.
+            return Regex.Match(sWord, @"^(http|https|ftp|)\://|[a-zA-Z0-9\-\.]+\.[a-zA-Z](:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*[^\.\,\)\(\s]$")
+                .Success;
+        }
+
+        static bool isOsuLink(string sWord) {
+            // Only the host of the word counts, so a path or query that merely contains
+            // osu.ppy.sh does not exempt it. Surrounding brackets and punctuation are ignored.
+            string sHost = sWord.Trim('(', ')', ',', '.', '<', '>', '"', '\'');
+            int iSchemeEnd = sHost.IndexOf("://", StringComparison.Ordinal);
+            if (iSchemeEnd >= 0) {
+                sHost = sHost.Substring(iSchemeEnd + 3);
+            }
+            int iHostEnd = sHost.IndexOfAny(new[] { '/', '?', '#', ':' });
+            if (iHostEnd >= 0) {
+                sHost = sHost.Substring(0, iHostEnd);
+            }
+            sHost = sHost.TrimEnd('.').ToLowerInvariant();
+            return sHost == "osu.ppy.sh" || sHost == "new.ppy.sh";
         }
 
         private void _Log(string sName, string sDescription, ELogStatus eLogStatus = ELogStatus.DEFAULT) {
